The loopback file server behind the download tests can bring down the whole test run. If a client hangs up partway through a response, or the server is disposed while one is being sent, the failure ends the test process instead of just that request. A broken request should cost only itself, and disposing the server should give a request still in progress a bounded time to finish.

The serving thread looks up the requested file, writes its bytes or sets status 404, and then closes the response. None of that is guarded. The response's output stream can throw when the other end has gone away, Close can throw for the same reason, and File.ReadAllBytes can throw if the file cannot be read at that moment. This code runs in the lambda of a plain Thread, so an exception that leaves it has no caller to land in. The runtime treats it as unhandled and ends the process, taking every other test with it. IsBackground does not help, because it only stops a live thread from keeping the process running.

Dispose makes this easier to hit. It stops and closes the listener and returns at once, whatever the thread is doing. If a response is half written at that point, its stream can fail under the thread. Even when nothing throws, the thread may still be reading from the served folder after Dispose has returned, and a caller that then deletes the folder could collide with that read.

I put the answering part, from the File.Exists check to Close, in one try block and call Abort on the response in the catch. Returning from the thread on any failure would be simpler, but one client hanging up would then leave later requests unanswered while the listener is still running. With Abort, the connection is dropped, the client sees a failed request rather than a wait, and the loop goes on to the next one. I catch Exception rather than a list of types, since a vanished client, a disposed listener and an unreadable file surface as different exceptions and all call for the same handling. Dispose then joins the thread after closing the listener, with a limit of five seconds so that a stuck request cannot hang the run.

Take a request for /T1_1.0.cup whose client disconnects before the bytes are out. Today, if Write throws, the exception leaves the lambda and the process ends. With the guard, that response is aborted and a following request for the same path is served in full. A request for a file that is not in the folder gets 404 and no body, both today and afterwards, and a normal download still gets its ContentLength64 and the same bytes.

The cost of a broad catch is that a read failure in the server no longer announces itself loudly. It shows up as a dropped connection, which should still fail any test that checks the downloaded content. A direct check would open a raw connection, drop it in the middle of a large response, and then expect a second request to succeed. The timing of such a failure depends on socket buffers, though, so I would rather keep that out of the regular run than have it pass or fail by chance.

@@ -499,18 +499,28 @@
                         // The unescaped path is appended to the folder, so /T1_1.0.cup serves the
                         // folder's T1_1.0.cup.
                         string file = folder + Uri.UnescapeDataString(path.TrimStart('/'));
-                        if (File.Exists(file))
+                        try
                         {
-                            byte[] data = File.ReadAllBytes(file);
-                            context.Response.ContentLength64 = data.Length;
-                            context.Response.OutputStream.Write(data, 0, data.Length);
+                            if (File.Exists(file))
+                            {
+                                byte[] data = File.ReadAllBytes(file);
+                                context.Response.ContentLength64 = data.Length;
+                                context.Response.OutputStream.Write(data, 0, data.Length);
+                            }
+                            else
+                            {
+                                // A missing file gets status 404 and no body.
+                                context.Response.StatusCode = 404;
+                            }
+                            context.Response.Close();
                         }
-                        else
+                        catch (Exception)
                         {
-                            // A missing file gets status 404 and no body.
-                            context.Response.StatusCode = 404;
+                            // The client hung up or Dispose stopped the listener midway. Unhandled
+                            // on this thread, that would end the whole test process, so only this
+                            // connection is dropped and the next request is served.
+                            context.Response.Abort();
                         }
-                        context.Response.Close();
                     }
                 }) { IsBackground = true };
                 thread.Start();
@@ -529,6 +539,9 @@
                 // Stopping makes the blocked GetContext call throw, which ends the serving thread.
                 listener.Stop();
                 listener.Close();
+                // A request still being answered may be reading from the served folder, so give the
+                // thread time to end; the limit keeps a stuck request from hanging the run.
+                thread.Join(5000);
             }
         }
     }
